After an update to a new version the program starts with default settings, so window sizes, the custom target preset and remembered paths are lost. A new version should start from what the previous one saved. LKey must keep behaving as it does today.

Default is built as a plain new Settings object, and nothing around it looks for values that an earlier version saved. The standard provider behind ApplicationSettingsBase keeps user-scoped values in a folder per program version, so a release with a new version number finds no file of its own and every property falls back to its DefaultSettingValue. Suppose the old version saved CompareFormSize as 1200, 800 and CustomTargetPreset as "Sheets". Today the first start of the new version gives 0, 0 and an empty string. With the takeover it gives 1200, 800 and "Sheets", and both are already stored for the new version.

The base class offers Upgrade() for exactly this, so I use it instead of copying properties by hand, which would need care with each new setting. It must run only once per version, otherwise old values would overwrite newer ones at every start. A user-scoped flag, IsUpgraded, records that: it defaults to False in a version without a file and is saved as True afterwards. I do this while Default is created, because the forms, License and the diff classes all read through Default, and no caller then has to remember a call at startup.

LKey gets NoSettingsVersionUpgrade. License clears and saves that value itself, and carrying it across versions would be a separate decision, so a new version still begins with its default. An unreadable old file is the other risk: an exception inside the static initializer would make every use of Settings fail. I catch ConfigurationErrorsException and return the object anyway, so the program falls back to defaults and tries again at the next start. If the current version's own file is damaged, reading a property should still throw later, as it does now.

One limit remains: a build shipped without a new version number would find the flag unset beside its existing file, and could pull in values from an older version over it. Releases therefore need their own number. A test should pin down that saved sizes and paths arrive in the next version, that LKey does not, that a value changed after the takeover survives a restart, and that a first installation with no earlier file still gets the defaults.

@@ -8,9 +8,12 @@
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase {
 
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// <summary>
+        /// The shared settings; the first run of a new version starts from the values of the previous one.
+        /// </summary>
+        public static Settings Default { get; } = UpgradeOnce((Settings)Synchronized(new Settings()));
 
-        [UserScopedSetting, DefaultSettingValue("")] public string LKey { get => (string)this["LKey"]; set => this["LKey"] = value; }
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("")] public string LKey { get => (string)this["LKey"]; set => this["LKey"] = value; }
         [UserScopedSetting, DefaultSettingValue("0, 0")] public Size CompareFormSize { get => (Size)this["CompareFormSize"]; set => this["CompareFormSize"] = value; }
         [UserScopedSetting, DefaultSettingValue("0, 0")] public Size LicenseFormSize { get => (Size)this["LicenseFormSize"]; set => this["LicenseFormSize"] = value; }
         [UserScopedSetting, DefaultSettingValue("0, 0")] public Size ResultFormSize { get => (Size)this["ResultFormSize"]; set => this["ResultFormSize"] = value; }
@@ -29,5 +32,20 @@
         [UserScopedSetting, DefaultSettingValue("")] public string ModuleCSVFileName { get => (string)this["ModuleCSVFileName"]; set => this["ModuleCSVFileName"] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string CustomTargetPreset { get => (string)this["CustomTargetPreset"]; set => this["CustomTargetPreset"] = value; }
         [UserScopedSetting, DefaultSettingValue("")] public string ModuleTextPath { get => (string)this["ModuleTextPath"]; set => this["ModuleTextPath"] = value; }
+        [UserScopedSetting, DefaultSettingValue("False")] public bool IsUpgraded { get => (bool)this["IsUpgraded"]; set => this["IsUpgraded"] = value; }
+
+        // Takes over the values saved by the previous version, once per version.
+        private static Settings UpgradeOnce(Settings settings) {
+            try {
+                if (!settings.IsUpgraded) {
+                    settings.Upgrade();
+                    settings.IsUpgraded = true;
+                    settings.Save();
+                }
+            } catch (ConfigurationErrorsException) {
+                // An unreadable file must not make Default itself fail; the next start tries again.
+            }
+            return settings;
+        }
     }
 }
